Box lists cannot be narrowed by name. A caller looking for boxes by name has to load every box in the repository (or every box of the tenant), build a full sqlbox for each row, and filter in memory. The XML overload has the same limit. The list should take an optional piece of text and return only boxes whose name contains it, matched literally. It should apply to the repository-filtered list, the tenant-wide list and the XML built from the tenant-wide list. When no text is given, every existing caller must get exactly what it gets today.

Today the class builds two queries. The one in getitems(out DataSet) restricts kb_box to the current repository, to boxes the user owns or whose id is in the list from getchildobjectsql, and to the tenant. The one in getallitems(out DataSet) restricts only to the tenant and orders by kb_box.box_name. The parameterless getitems and getallitems turn each returned row into a full sqlbox, running the box's own loadassociated. getitems(out string str_xml) feeds the tenant-wide data set to getdataset_itemxml. None of these paths can narrow by name. A name search therefore pays for every row plus a sqlbox per row, and then throws most of them away.

The need comes from the class's own job. It is the place that turns kb_box rows into a list, and the box name is already part of the schema it queries, since getallitems sorts by it. Filtering belongs in the ON clause of the join here, not in every caller.

I add a settable text option next to repositoryid. It follows the same pattern as the other settings: a private string field initialised to "" and a public property. Unlike repositoryid, it also gets a getter, so a caller can see what is in effect. A null assignment is stored as "". The condition built from it can then test Length without a null check, and appending it can never throw. Because the default is empty and empty produces no condition at all, the repository code that calls getallitems(), getallitems(out DataSet), getitems(out DataSet) and getitems() without touching the new option keeps sending exactly the same SQL.

I build the condition once, in a private property, and append it to both queries. I do not duplicate string building in two places. It returns either "" or a string that starts with " and kb_box.box_name like '%…%' escape '!'". In getitems(out DataSet) the condition goes right after the closing quote of the tenant literal, which is the end of the ON clause. In getallitems(out DataSet) it goes between the tenant literal and " order by kb_box.box_name asc". Its leading space keeps the concatenation readable in both spots, and the ORDER BY keeps its own leading space. The getallitems() loop and the XML overload both read through getallitems(out DataSet), so they pick up the filter without further change. I still rewrite the doc comment on getitems(out string str_xml), because it currently says the XML covers every box of the tenant. That stops being true once a filter is set. The file header also describes what the two families return, so it gets a sentence about the new option.

Another approach would be to leave LIKE wildcards live and let callers write their own patterns. I prefer literal matching. A user typing "50%" or "a_b" into a search box expects those characters, not wildcards. Escaping uses an explicit ESCAPE character instead of bracket syntax, so the intent is visible in the statement. The order of the Replace calls matters. The escape character '!' is doubled first, then '%', '_' and '[' each get a '!' in front. The '[' escape is there because the nolock setting suggests the engine is probably SQL Server, where brackets are wildcard syntax. If '!' were doubled last, the escapes just inserted would be doubled again and the pattern would break. Quote doubling comes last, the same way the existing code doubles quotes for repository, user and tenant ids, and no escape step touches quotes.

Two worked examples. With the option left empty, getallitems(out DataSet) still ends in "…kb_box.tenant_id='T1' order by kb_box.box_name asc", character for character as today. With the option set to "50%_O'Neil", the escaped pattern becomes "50!%!_O''Neil". The tenant-wide query then ends "…kb_box.tenant_id='T1' and kb_box.box_name like '%50!%!_O''Neil%' escape '!' order by kb_box.box_name asc". The repository query ends the same way, without the ORDER BY. Today neither query can express that restriction.

Edge cases. Whitespace is not trimmed. A filter of " " really means "names containing a space", and the caller decides what it passes. Case sensitivity follows the column collation and is probably case-insensitive on a default install. I do not try to normalise it in code. The option is also not tied to loadassociated, which only depends on repositoryid. Changing the filter between calls just changes the next query. The list is still appended to and never cleared, as the parameterless getitems documents, so a caller that reuses the list with a new filter has to empty it first, exactly as with a new repositoryid.

Nothing else in the class has to change. Dispose has nothing to release for a plain string. selectedcolumns and the row-to-box loops are unaffected. The error paths keep logging str_sql, which now includes the condition, and that helps when a pattern misbehaves.

A test should pin down three things. An unset or null option leaves the generated statements unchanged. A name containing %, _, [, ! and a quote matches only boxes with those literal characters. getitems(out string) returns XML only for matching boxes. A fourth check, that a filter with no matches gives 0 with an empty list and an empty str_xml, follows from the existing zero-row branches and is cheap to add.

@@ -5,7 +5,8 @@
  * sqlbox created. getitems keeps boxes in the repository that the user owns or whose id is in the
  * list from getchildobjectsql. getallitems keeps every box of the tenant, ordered by name, and the
  * string overload returns that set as XML. Results follow a 0 / -1 convention, with -1 after a
- * logged exception.
+ * logged exception. Setting namefilter narrows both queries, and so the XML, to boxes whose name
+ * contains that text; left empty, nothing is narrowed.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         /// Write-only; it feeds the page-config load and the repository filter in getitems.
         /// </summary>
         private string str_repositoryid = "";
+        /// <summary>
+        /// Never null; empty means no name filter is applied.
+        /// </summary>
+        private string str_namefilter = "";
 
         public sqlboxlist()
         {
@@ -77,6 +82,42 @@
             set
             {
                 str_repositoryid = value;
+            }
+        }
+
+        /// <summary>
+        /// Text the box name must contain for a box to be listed. Empty, the default, lists boxes
+        /// regardless of name; null is stored as empty. The text is matched literally, so %, _ and
+        /// [ do not act as wildcards.
+        /// </summary>
+        public string namefilter
+        {
+            get
+            {
+                return str_namefilter;
+            }
+            set
+            {
+                str_namefilter = (value == null) ? "" : value;
+            }
+        }
+
+        /// <summary>
+        /// The condition appended to both queries, starting with its own leading space, or an
+        /// empty string when namefilter is empty. The escape character is doubled first so that
+        /// the escapes added for %, _ and [ are not escaped again; quotes are doubled last so the
+        /// text stays inside its string literal.
+        /// </summary>
+        private string namefiltersql
+        {
+            get
+            {
+                if (str_namefilter.Length == 0)
+                {
+                    return "";
+                }
+                string str_pattern = str_namefilter.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![").Replace("'", "''");
+                return " and kb_box.box_name like '%" + str_pattern + "%' escape '!'";
             }
         }
 
@@ -280,7 +321,7 @@
                 // datadb and configdb are prefixed directly to the table names, and nolock is the
                 // only text between the alias and the next keyword, so nolock must supply the
                 // surrounding spaces. This query has no ORDER BY, unlike getallitems.
-                str_sql = "Select " + selectedcolumns + " from " + obj_db.datadb + "kb_box kb_box" + obj_db.nolock + "inner join " + obj_db.configdb + "kb_repository kb_repository" + obj_db.nolock + "on kb_box.repository_id='" + str_repositoryid.Replace("'", "''") + "' and kb_repository.repository_id = kb_box.repository_id  and (kb_box.ownerid='" + ("" + obj_user.user_kid).Replace("'", "''") + "' or kb_box.box_id in (" + allobjects + ")) and kb_box.tenant_id='" + ("" + obj_db.tenantid).Replace("'", "''") + "'";
+                str_sql = "Select " + selectedcolumns + " from " + obj_db.datadb + "kb_box kb_box" + obj_db.nolock + "inner join " + obj_db.configdb + "kb_repository kb_repository" + obj_db.nolock + "on kb_box.repository_id='" + str_repositoryid.Replace("'", "''") + "' and kb_repository.repository_id = kb_box.repository_id  and (kb_box.ownerid='" + ("" + obj_user.user_kid).Replace("'", "''") + "' or kb_box.box_id in (" + allobjects + ")) and kb_box.tenant_id='" + ("" + obj_db.tenantid).Replace("'", "''") + "'" + namefiltersql;
                 result = obj_db.GetDataSet(str_sql, out obj_ds);
             }
             catch (Exception ex)
@@ -360,7 +401,7 @@
             try
             {
                 loadassociated();
-                str_sql = "Select " + selectedcolumns + " from " + obj_db.datadb + "kb_box kb_box" + obj_db.nolock + "inner join " + obj_db.configdb + "kb_repository kb_repository" + obj_db.nolock + "on kb_repository.repository_id = kb_box.repository_id and kb_box.tenant_id='" + ("" + obj_db.tenantid).Replace("'", "''") + "' order by kb_box.box_name asc";
+                str_sql = "Select " + selectedcolumns + " from " + obj_db.datadb + "kb_box kb_box" + obj_db.nolock + "inner join " + obj_db.configdb + "kb_repository kb_repository" + obj_db.nolock + "on kb_repository.repository_id = kb_box.repository_id and kb_box.tenant_id='" + ("" + obj_db.tenantid).Replace("'", "''") + "'" + namefiltersql + " order by kb_box.box_name asc";
                 result = obj_db.GetDataSet(str_sql, out obj_ds);
             }
             catch (Exception ex)
@@ -373,8 +414,8 @@
 
         /// <summary>
         /// Reads through getallitems, so the XML covers every box of the tenant in name order
-        /// rather than the repository- and owner-filtered set. With no rows, str_xml stays empty
-        /// and 0 is returned.
+        /// rather than the repository- and owner-filtered set; a non-empty namefilter narrows it
+        /// the same way it narrows getallitems. With no rows, str_xml stays empty and 0 is returned.
         /// </summary>
         public int getitems(out string str_xml)
         {
